The reward tests each check one point of the rules and leave the rest open. Doubling is only checked in world 0, so the world bonus shown on the double button is never paid out. The streak is only checked for continuing from one stored day and restarting from another. Nothing checks that collecting saves the collection time, or that a restarted streak is stored as day 1. The calendar is only styled around day 2. Each of these rules should be pinned across several inputs so that a regression at the edges of the week or the two-day window is caught.

The tests drive the scene through a save written by Away or Streak. They read results back from the on-screen texts, from GameData.Instance, from the saved JSON, or from the strings that DailyCheck returns. Most of them are facts built around a single input. That keeps them readable, but several rules are only seen at one point.

The offline popup is checked in world 1, where 1.5 hours away shows "135 270". Doubling is checked only in world 0, where the same time gives 90 and the double adds 180. So the test that taps Double never shows that the bonus for a higher world reaches the coins. It also never reads the popup texts in world 0. I want one case that runs both worlds. It should first read the "Reward" and "RewardDouble" texts, expecting "90 180" and "135 270", then tap Double and expect twice the reward in GameData.Instance.Coins, with the popup closed. Every number there already stands in the file, either in the comment about world 0 or in the collect test for world 1. Nothing new is assumed about the payout formula. An xunit Theory with rows for world and reward fits this, and Xunit is already imported. The old world 0 expectation of 180 stays as one of the rows, so no check is lost.

For the daily streak, the existing cases give me the mapping between the stored dayNumber and the offered day. Stored 2 with 30 hours since collecting offers day 3, and after collecting the stored value is 3. Stored 6 offers the seventh day, and collecting stores 0. So the offered day is the stored day plus one, and the stored value after collecting is that day modulo seven. A streak that continues from stored 0 should therefore offer day 1, from stored 1 day 2, and from stored 4 day 5. I only know the amounts for day 3 (360) and for day 1 after a restart (180). So the continuation theory matches the amount with \d+ and pins the day number exactly, with ^ and $ anchors so that "day 1" cannot also match a longer number.

The rows also probe the window. The comment in the existing test says the streak continues when more than a day and less than two have passed. So I use 25, 36, 40 and 47 hours, which spread across that window and include one hour short of the upper edge. I stay off exactly 24 or 48 hours on purpose. Ago is computed from the clock, so a row sitting on the boundary would depend on how many milliseconds pass between building the save and calling DailyCheck.

The restart is checked today only as stored 4 after 50 hours giving "daily reward 180 for day 1". The rule should not depend on which day was stored. A second theory covers stored 0 at 49 hours, stored 4 at 50 and stored 6 at 72, all expecting that same exact string. Stored 6 matters because it is the day that otherwise wraps. A restart there must still land on day 1, not on 0 or 7. Seventy-two hours also shows that "over two days" has no upper limit that brings the streak back.

What no test checks at all is what collecting writes, apart from the day and the coins. The collection time is what the next DailyCheck measures from. If collecting left lastCollectedTime untouched, the player could collect again at once. So the existing day-3 test should also assert that the saved lastCollectedTime is within a minute of now. The same one-minute tolerance is already used for LastDailyActivity in the focus and pause test.

The comment on Streak says the collection time is written in UTC with a trailing Z, unlike the activity time. So I compare against DateTime.UtcNow and convert the saved value with ToUniversalTime. Saved is indexed like a JSON token elsewhere in the file, and a Z suffix probably parses to a UTC DateTime, which makes the conversion a no-op. If the value came back as local it would still be right. I take Duration of the difference so that a value slightly in the future also passes. Because two tests need this, a small instance property reads the saved time and returns the time since then. I make it an instance member, not a static one, because I only know for certain that Saved is reachable from instance methods.

A restart should also be stored, not just offered. Stored 4 at 50 hours, checked, collected and run for 0.6 s, should give 180 saved coins, a stored dayNumber of 1 and a fresh collection time. The 180 follows from the restart string. The stored 1 follows from the wrap rule above. Under the present tests a build that offered day 1 but stored something else, or kept the old day 4, would pass, and the next visit would then offer the wrong day.

The calendar is styled only with day 2 as the one to collect. In that case checkmarks 0 and 1 are on and 2 and 3 are off, day 1 is green, day 2 yellow and day 6 grey. The rule behind it is plain. Every day before the current one is collected, with its checkmark showing and green. The current day is yellow. Every later day is grey with no checkmark.

I want that rule checked over all seven days for the first day (0), the middle case already used (2) and the last day (6). Day 0 has nothing collected before it, and day 6 has nothing to come after it, so those are the edges an off-by-one would break. The expected sequences are computed from the day index with the three colour strings already written in the file, so nothing new is invented. The existing fact stays as it is, since it also checks the multiplier and number texts and the collect animation.

I add one sharpening to the collect animation test. The checkmark for day 2 starts inactive, and Collect scales it from 0 up to 1. An animation on an object that stays inactive would be invisible. So once the callback has run and the scale is back to 1, the checkmark should be active.

Take two example inputs. Streak(6, 72) under the present tests is never built. Under the new lines DailyCheck must return "daily reward 180 for day 1". Streak(4, 47) must return a string matching ^daily reward \d+ for day 5$, so a build that treated 47 hours as a restart and offered day 1 would now fail. Away(1.5, 1) followed by Double must now leave 270 coins where before only the text 270 was checked.

No code outside the tests changes, and the Away and Streak helpers keep their signatures. The header comment gets a sentence saying that several cases now run as theories over worlds, stored days and hours. Its claim that every expected amount comes from the inputs stays true, because amounts that cannot be derived are matched with a pattern and not guessed.

@@ -4,7 +4,9 @@
  * Away and Streak each build a save for Start: Away sets how long the player has been gone and the
  * world, and Streak adds the streak day and the last collection time. Every expected coin amount
  * and day number below comes from these inputs, for example 1.5 hours away in world 1 shows 135
- * and doubled 270.
+ * and doubled 270. Where a rule should hold for more than one world, stored day or number of
+ * hours, the case runs as a theory over a few of them, and an amount that the inputs do not fix is
+ * matched with a pattern.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 public class RewardTests : SceneTest
 {
     static bool Popup => Find("DailyReward").activeSelf;
+
+    /// <summary>
+    /// The time since the saved collection time, which is stored in UTC.
+    /// </summary>
+    TimeSpan SinceSavedCollect => DateTime.UtcNow - ((DateTime)Saved["DailyReward"]["lastCollectedTime"]).ToUniversalTime();
 
     /// <summary>
     /// The doubled braces in the interpolated string become literal JSON braces, and the engine
@@ -58,13 +65,18 @@
         Assert.False(Popup);
     }
 
-    [Fact]
-    public void DoubleWithAVideoAddsTwiceTheReward()
-    {
-        Away(1.5);
+    [Theory]
+    [InlineData(0, 90)]
+    [InlineData(1, 135)]
+    public void DoubleWithAVideoAddsTwiceTheReward(int world, int reward)
+    {
+        Away(1.5, world);
+        // 1.5 hours away gives 90 in world 0 and 135 in world 1, and the popup shows the reward
+        // and its double before anything is tapped.
+        Assert.Equal($"{reward} {reward * 2}", Find("Reward").GetComponent<Text>().text + " " + Find("RewardDouble").GetComponent<Text>().text);
         Tap(Find("Double"));
-        // In world 0, 1.5 hours away gives 90, so doubling it adds 180.
-        Assert.Equal(180, GameData.Instance.Coins);
+        // Doubling adds 180 in world 0 and 270 in world 1.
+        Assert.Equal(reward * 2, GameData.Instance.Coins);
         Assert.False(Popup);
     }
 
@@ -106,6 +118,9 @@
         Engine.Run(0.6f);
         Assert.Equal(360, (int)Saved["Coins"]);
         Assert.Equal(3, (int)Saved["DailyReward"]["dayNumber"]);
+        // The collection time is saved as the moment of collecting, so the next day counts from
+        // now.
+        Assert.True(SinceSavedCollect.Duration() < TimeSpan.FromMinutes(1));
     }
 
     [Fact]
@@ -115,6 +130,29 @@
         // One second less is allowed for rounding.
         Assert.Matches("no daily reward, check again in (3599|3600) s", Streak(0, 23).DailyCheck());
         Assert.Matches("no daily reward, check again in (1799|1800) s", Streak(0, 30, 0.5).DailyCheck());
+    }
+
+    [Theory]
+    [InlineData(0, 25, 1)]
+    [InlineData(1, 36, 2)]
+    [InlineData(4, 47, 5)]
+    [InlineData(5, 40, 6)]
+    public void StreakContinuesToTheNextDayBetweenOneAndTwoDays(int day, double hoursSinceCollect, int nextDay)
+    {
+        // Anything past a day and under two keeps the streak, so the day after the stored one is
+        // offered. Only the day is fixed here, the amount depends on it.
+        Assert.Matches($"^daily reward \\d+ for day {nextDay}$", Streak(day, hoursSinceCollect).DailyCheck());
+    }
+
+    [Theory]
+    [InlineData(0, 49)]
+    [InlineData(4, 50)]
+    [InlineData(6, 72)]
+    public void StreakRestartsAtDayOneForAnyStoredDayAfterTwoDays(int day, double hoursSinceCollect)
+    {
+        // Over two days the stored day no longer matters, not even the seventh day that otherwise
+        // wraps.
+        Assert.Equal("daily reward 180 for day 1", Streak(day, hoursSinceCollect).DailyCheck());
     }
 
     [Fact]
@@ -128,6 +166,36 @@
         Engine.Run(0.6f);
         // Day 6 is the seventh day, so after collecting, the stored day wraps to 0.
         Assert.Equal(0, (int)Saved["DailyReward"]["dayNumber"]);
+    }
+
+    [Fact]
+    public void CollectingAfterARestartPaysDayOneAndStoresIt()
+    {
+        var scene = Streak(4, 50);
+        scene.DailyCheck();
+        scene.DailyCollect();
+        Engine.Run(0.6f);
+        // The restarted streak is saved as day 1, not the old day 4, and the collection time is
+        // renewed.
+        Assert.Equal(180, (int)Saved["Coins"]);
+        Assert.Equal(1, (int)Saved["DailyReward"]["dayNumber"]);
+        Assert.True(SinceSavedCollect.Duration() < TimeSpan.FromMinutes(1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void CalendarMarksDaysBeforeTheCurrentAsCollectedAndDaysAfterAsToCome(int current)
+    {
+        var scene = Start();
+        scene.Days.SetCurrentDayToCollect(current);
+        var days = Enumerable.Range(0, 7).ToArray();
+        // Only the days before the current one show a checkmark and are green, the current day is
+        // yellow and every later day is grey.
+        Assert.Equal(days.Select(d => d < current), days.Select(d => Find("Checkmark", d).activeSelf));
+        Assert.Equal(days.Select(d => d < current ? "RGBA(0, 1, 0, 1)" : d == current ? "RGBA(1, 1, 0, 1)" : "RGBA(0.5, 0.5, 0.5, 1)"),
+            days.Select(d => Find("Day", d).GetComponent<Image>().color.ToString()));
     }
 
     [Fact]
@@ -153,5 +221,7 @@
         Assert.False(called);
         Engine.Run(0.2f);
         Assert.True(called && checkmark.transform.localScale.ToString() == "(1, 1, 1)");
+        // The checkmark of the collected day stays showing once the animation is over.
+        Assert.True(checkmark.activeSelf);
     }
 }
